The confirmation dialog can only ask "Are you sure?" and always shows the captions "Cancel" and "Ok", with a green confirm button. Callers cannot say what they are confirming, such as deleting a device, and cannot mark a destructive action with a warning colour. The question, both button captions and the confirm button's colour should be settable when the dialog is opened. With no values given, the dialog must look and behave exactly as it does now.

Today the render tree writes three literals. "Are you sure?" goes into the `MudText` in `DialogContent`. "Cancel" and "Ok" go into the two `MudButton`s in `DialogActions`. The Ok button's colour is hard-wired to `Color.Success`. The only input the component takes is the cascaded `IMudDialogInstance`, so any page that opens it gets the same generic question. The dialog says nothing about what will happen when the user presses Ok. That weakens it for the actions where confirmation matters most.

I want to keep the component and add public `[Parameter]` properties for the question, the two captions and the confirm colour. Their defaults are the current literals and `Color.Success`. MudBlazor passes dialog parameters by matching property names, so callers can write `DialogParameters<YesNoDialog>` with lambdas like `x => x.Message`. Callers that pass nothing get exactly the current render. One alternative is a second dialog class for each wording, but that copies the whole render tree. The other is to drop this component for MudBlazor's message box. That would lose the contract stated in the header comment, where callers check `Canceled` on the result instead of a false value. Parameterising keeps that contract, and `Submit` and `Cancel` stay as they are.

Inside `BuildRenderTree` the text lambdas read `Message`, `CancelText` and `ConfirmText`, and the confirm button's `Color` reads `ConfirmColor`. The sequence numbers 0 to 18 stay as they are, so the diffing structure does not change. The lambdas capture `this`, so they read the current parameter values each time the fragment renders. The cancel button keeps `Color.Error`. I am not making that configurable, because nothing in the request needs it. `Color` is already in scope through the existing `using MudBlazor;`, so no import is needed. The header comment calls the question "fixed", which becomes false, so I reword it to say the question and captions can be supplied and that "Are you sure?" is only the default.

Example: opening the dialog with no parameters currently shows "Are you sure?", a red outlined "Cancel" and a green outlined "Ok". With the new properties all four defaults match those values, so the output is identical. Now open it with Message "Delete this room?", ConfirmText "Delete" and ConfirmColor `Color.Error`. Today Blazor throws at render time, because the component has no property named Message. After the change the body reads "Delete this room?" and the confirm button is a red "Delete". Pressing it still closes with `DialogResult.Ok(true)`.

Edge cases. A caller passing null for a text gets an empty text node from `AddContent`, which is harmless, so I add no guard. An empty string behaves the same way. Parameters may be set again while the dialog is open, and the next render simply picks them up. Because the properties are public, their names become part of the component's surface, so I pick plain names a caller would guess.

A bUnit test should check two cases. With no parameters, the markup contains "Are you sure?", "Cancel" and "Ok". With all four parameters supplied, the custom texts appear and the confirm button carries the error colour class. Clicking the confirm button must still produce a non-cancelled result with data `true`, and clicking the cancel button must produce a cancelled result.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed "Are you sure?" confirmation in a MudBlazor dialog and reports the choice through
- * the dialog result. Ok closes with DialogResult.Ok(true) and Cancel closes the dialog as
+ * Shows a confirmation question in a MudBlazor dialog and reports the choice through the dialog
+ * result. The question defaults to "Are you sure?"; it, both button captions and the confirm
+ * button's colour can be supplied as dialog parameters. Whatever the captions say, the confirm
+ * button closes with DialogResult.Ok(true) and the cancel button closes the dialog as
  * cancelled, so callers read the Canceled flag on the result rather than a false value.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,26 @@
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
+    /// <summary>
+    /// The question shown in the dialog body.
+    /// </summary>
+    [Parameter] public string Message { get; set; } = "Are you sure?";
+
+    /// <summary>
+    /// Caption of the button that confirms the action and closes with DialogResult.Ok(true).
+    /// </summary>
+    [Parameter] public string ConfirmText { get; set; } = "Ok";
+
+    /// <summary>
+    /// Caption of the button that cancels the dialog.
+    /// </summary>
+    [Parameter] public string CancelText { get; set; } = "Cancel";
+
+    /// <summary>
+    /// Colour of the confirm button; use Color.Error to flag a destructive action.
+    /// </summary>
+    [Parameter] public Color ConfirmColor { get; set; } = Color.Success;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The type is namespace-qualified because the property name MudDialog hides it inside this
@@ -25,7 +47,7 @@
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(2);
-            content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Are you sure?")));
+            content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, Message)));
             content.CloseComponent();
         }));
         builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
@@ -34,15 +56,15 @@
             actions.AddComponentParameter(7, "Color", Color.Error);
             actions.AddComponentParameter(8, "Variant", Variant.Outlined);
             actions.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, "Cancel")));
+            actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, CancelText)));
             actions.CloseComponent();
             actions.AddMarkupContent(12, "\r\n        ");
 
             actions.OpenComponent<MudButton>(13);
-            actions.AddComponentParameter(14, "Color", Color.Success);
+            actions.AddComponentParameter(14, "Color", ConfirmColor);
             actions.AddComponentParameter(15, "Variant", Variant.Outlined);
             actions.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Ok")));
+            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, ConfirmText)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
